Every saved instance state lives in the shared AppCore.SavedInstanceStates list until a later reload picks it up or the same view model saves again. When a screen that saved state is closed for good, nothing ever reloads that bundle, so its dictionary stays in the shared list for the rest of the process. Each closed screen can leave one behind. View models also have no way to drop their own saved state when it goes stale, for instance after the data it describes is deleted. The state should be released when the view finishes, and view models should be able to release it on demand.

Today the state round trip works like this: SaveStateToBundle asks the subclass to fill a fresh dictionary. It then removes any entry keyed by _savedInstanceStateUuid from AppCore.SavedInstanceStates. If the dictionary is non-empty, it mints a new GUID, stores the pair in the shared list and writes the GUID string into the bundle. ReloadFromBundle looks the GUID up, hands the dictionary to OnRestoreSavedInstanceState and removes the entry. So an entry leaves the list in only two ways: a reload consumes it, or the same instance saves again.

That leaves a gap. Suppose a view model that keeps a toggle saves { "toggle": true } under GUID g while its screen goes to the background, and the user later presses back. The activity finishes, its bundle is thrown away, and no instance will ever be built from it. Under the present lines, the entry (g, dictionary) stays in AppCore.SavedInstanceStates for the rest of the process. Nothing else in this class removes by g, and the instance that knows g is gone. Every screen closed that way leaves one such entry.

The natural moment to release it is when the view is destroyed with no plan to come back. MvvmCross already reports this to the view model through ViewDestroy(bool viewFinishing). On a configuration change, viewFinishing is false and the recreated instance reloads the entry from the bundle, so the entry must stay. When the view really finishes, viewFinishing is true and the bundle probably has no future reader, so dropping the entry is safe. I still want to check that the platform views in this app call through to the view model's ViewDestroy, but the standard MvvmCross activities and fragments do.

The second half of the need is an explicit way to drop state. A view model may know its saved values are no longer valid, for example after deleting the item they describe. The removal logic already exists, inline in SaveStateToBundle as a RemoveAll by _savedInstanceStateUuid. I am pulling it out into a public DiscardSavedInstanceState method. It removes the entry and also resets _savedInstanceStateUuid to Guid.Empty, so the field records that this instance currently owns nothing in the list. SaveStateToBundle then calls that method where it used RemoveAll, and ViewDestroy calls it when viewFinishing is true. That gives one removal path instead of three copies of the same lambda.

I considered leaving the removal inline and adding only a ViewDestroy override that repeats the RemoveAll. I prefer the shared method because subclasses get the on-demand discard for free. Resetting the field in one place also keeps the "owns nothing" meaning consistent. Another option is to sweep the whole list for orphans, but nothing here can tell an orphan from an entry that a bundle in the back stack still names. Only the owning instance can judge that safely.

Guid.Empty works as the "nothing saved" marker because Guid.NewGuid never returns it, and the field already starts out as Guid.Empty. When the field is empty, the method returns early. That matches today's behaviour: RemoveAll with an empty key could never match a real entry anyway. The early return only skips a pointless scan of the list.

Resetting the field changes one small thing in SaveStateToBundle. Take a view model that first saves { "toggle": true } under g and later saves nothing. Today the second save removes g and returns before the count check passes, leaving _savedInstanceStateUuid still holding g. With the new lines it removes g and the field becomes Guid.Empty. Nothing else reads the field, so callers see no difference. The bundle is still written only when the dictionary has at least one entry, and the key string stays "saved_instance_state_uuid", so existing bundles keep reading the same way.

ReloadFromBundle stays as it is. A reloaded instance never sets _savedInstanceStateUuid, because the entry it consumed came from an earlier instance and is removed right after restore. Calling DiscardSavedInstanceState on such an instance is a no-op until it saves something of its own. The missing-entry case still passes a null dictionary to OnRestoreSavedInstanceState, as the existing comment says. Finishing a view model whose state has already been consumed also does nothing, because by then the field is empty or the key is no longer in the list.

The header comment at the top of the class says reloading removes the entry. It has to mention that finishing and explicit discards now remove it too. The save comment that speaks of "the removal" should name the discard. I am also adding a short note on the private field to say what Guid.Empty means there.

A test should cover four cases. First, save a non-empty state, call ViewDestroy(true), and check that AppCore.SavedInstanceStates no longer holds that GUID. Second, after a save, ViewDestroy(false) must leave the entry in place so a bundle reload still restores it. Third, DiscardSavedInstanceState followed by a reload with the old bundle should pass null to OnRestoreSavedInstanceState. Fourth, calling DiscardSavedInstanceState twice, or before any save, must not throw or touch other entries in the list.

@@ -4,8 +4,9 @@
  * empty string. Bundle save and restore go through OnSaveInstanceState and
  * OnRestoreSavedInstanceState, which subclasses override. Saving puts the filled dictionary into
  * the shared AppCore.SavedInstanceStates list and writes only its GUID string into the bundle.
- * Reloading finds the entry by that GUID, hands it to the subclass and removes it. The generic
- * subclass adds a typed Prepare for navigation parameters.
+ * Reloading finds the entry by that GUID, hands it to the subclass and removes it. The entry is
+ * also dropped when the view finishes for good, or when the view model discards it itself. The
+ * generic subclass adds a typed Prepare for navigation parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
 		public virtual void OnRestoreSavedInstanceState(IDictionary<string, object> inState) { }
 
 		/// <summary>
+		/// Drops the state this view model last saved from AppCore.SavedInstanceStates, so an
+		/// older bundle that still names it restores nothing. Use it when the saved values are no
+		/// longer valid, for example after the data they describe has been deleted.
+		/// </summary>
+		public void DiscardSavedInstanceState()
+		{
+			if(_savedInstanceStateUuid == System.Guid.Empty)
+				return;
+
+			AppCore.SavedInstanceStates.RemoveAll(s => s.Key == _savedInstanceStateUuid);
+			_savedInstanceStateUuid = System.Guid.Empty;
+		}
+
+		/// <summary>
 		/// The state is stored in AppCore.SavedInstanceStates and only its GUID goes into the
 		/// bundle; when nothing is saved, no key is written. Each save replaces this view model's
 		/// earlier entry, which only an older bundle could name.
@@ -95,9 +110,9 @@
 
 			var outState = new Dictionary<string, object>();
 			OnSaveInstanceState(outState);
-			// The removal runs before the empty check, so a save that adds nothing still drops the
-			// earlier entry.
-			AppCore.SavedInstanceStates.RemoveAll(s => s.Key == _savedInstanceStateUuid);
+			// The discard runs before the empty check, so a save that adds nothing still drops the
+			// earlier entry and forgets its GUID.
+			DiscardSavedInstanceState();
 
 			if(outState.Count < 1)
 				return;
@@ -135,9 +150,23 @@
 			// bundle finds nothing.
 			AppCore.SavedInstanceStates.Remove(savedState);
 		}
+
+		/// <summary>
+		/// When the view finishes for good, no later bundle should name this view model's saved
+		/// state, so the entry is dropped instead of staying in the shared list. A view destroyed
+		/// only to be recreated keeps it, since the new instance reloads it from the bundle.
+		/// </summary>
+		public override void ViewDestroy(bool viewFinishing = true)
+		{
+			base.ViewDestroy(viewFinishing);
+
+			if(viewFinishing)
+				DiscardSavedInstanceState();
+		}
 		
 		// Private Declarations
 		private string _title = string.Empty;
+		// Guid.Empty while this view model has no entry in AppCore.SavedInstanceStates.
 		private System.Guid _savedInstanceStateUuid;
 	}
 
